When a user's module list comes in, modules that are not stored on the device are fetched one by one, and nothing tells the rest of the game how that is going. A screen cannot know how many are outstanding, when the last one is settled, or whether some never arrived. A failed module simply stays missing until the whole list is requested again. Other managers should be able to follow the arrived, failed and total counts of these fetches, and to ask again for only the failed ones. Existing module requests should behave as they do now.

The my-module callback takes the id list from the response and walks it. An id with stored JSON goes into ModuleManager.moduleJsonList, and an id with nothing stored is handed to GetModuleResponse on the spot. Right after the loop it starts beforehandCreateModule, and the comment there says plainly that it does not wait for the fetches just issued. From that moment the fetches are on their own, with no record that they belong together.

The cause is that GetModuleResponse is fire and forget. It passes OnGetModuleRequestFinished as the callback, and that handler is the same whether the id comes from the list or from the motion post. It has no idea that it is, say, the second of two outstanding modules. If one goes wrong, nobody remembers its id, so the only remedy is to request the whole list again, which also puts the stored JSON into moduleJsonList a second time unless something else empties it.

Take a list of 11, 12 and 13 where only 11 is stored. Today 11 is added to moduleJsonList, two requests go out, and the loop ends. If 12 arrives and 13 fails, module 12 gets cached and rebuilt, module 13 is absent, and no field or signal says so. The result looks just like a user who owns two modules.

With the new code the loop collects 12 and 13, and FetchMyModules treats them as one batch. Subscribers to MyModuleFetchProgress get arrived, failed and total as 0, 0, 2, then 1, 0, 2 when module 12 is in, then 1, 1, 2 when 13 has failed. Arrived plus failed equals total, so a screen knows that it can stop waiting. RetryFailedMyModules then returns true and opens a batch holding only 13, which reports 0, 0, 1 and, if it works this time, 1, 0, 1.

I register every id before the first request leaves. Counting inside the existing loop would also work while callbacks come on a later frame, but the total would grow as the loop runs, and an early report could claim completion too soon. Collecting first gives a total that is final from the first report. The requests still go out in list order and still precede beforehandCreateModule, so the existing sequence holds.

To tie a response to its id I wrap the existing handler in a lambda within GetModuleResponse that captures the moduleId argument. The alternative is to record the outcome in each branch of OnGetModuleRequestFinished, but that scatters the bookkeeping across every request state and still lacks the requested id when the request fails. The wrapper runs the handler unchanged first, so caching and the start of the rebuild come before the report. The finally matters too: if parsing a bad body throws, the id is still settled, and the exception carries on as before.

For success I ask whether PlayerPrefs has the key once the handler is done. The batch only holds ids with nothing stored, and the handler's job, as the comment above the request says, is to do the caching. So a key means that the module arrived, and no key means that it did not, whatever the reason. This assumes the server answers with the same id it was asked for, which is surely the intent of the endpoint. A status code check alone would count an answer with no usable module as arrived.

GetModuleResponse also serves the module just created, after the motion post succeeds. That id is normally in neither collection, so SettleMyModuleFetch returns at once and no report goes out. The public signature stays the same and the request goes to the same URL with the same method. Elsewhere in the program, EditMobilmo uses GetRecreateModuleResponse and MobilityItemGo reads getModuleJson, and neither needs to know about batches.

Overlap is the awkward case. If the list is requested again while older fetches are running, the new batch replaces the collections, and an old response may settle an id that is also in the new batch. If that old response failed and the new one then succeeds, the id is sitting in failedMyModuleIds, so settling looks there as well as in pendingMyModuleIds. The id is taken out, checked against the store, and put back only if it is still missing. The counts therefore correct themselves.

Retrying has limits of its own. Starting a new batch while one is pending would drop the ids in flight from the count, so RetryFailedMyModules declines then, as it does when nothing has failed or OFFLINE is set, and it returns false so that a button can react. It does not touch moduleJsonList or start beforehandCreateModule, because a single fetched module is rebuilt by its own handler. FetchMyModules assigns fresh collections rather than clearing them, so passing it failedMyModuleIds directly is safe.

When everything is already stored, the batch is empty and the report is 0, 0, 0. I want that report, because otherwise a subscriber that shows a progress bar would wait for a signal that never comes. The numbers describe downloads only; beforehandCreateModule and the rebuild coroutines may still be working, and the event's comment says so. Nor does it cover failure of the list request itself, which opens no batch. The event starts with an empty delegate, so raising it with no subscribers is harmless.

A test should pin the sequence for one stored and two missing ids, with one of the two failing, and check that retrying requests only the failed id. It should also cover an empty batch, a response whose handler throws, a retry refused while a fetch is pending, and a fetch of a newly created module that produces no report. The late success after an earlier failure deserves a case too, since that is where a simpler count would go wrong.

@@ -5,7 +5,9 @@
  * the returned id in moduleId and asks ApiModuleMotionManager to post the motions, and that
  * callback calls GetModuleResponse to fetch and rebuild the saved module. Fetched module JSON is
  * cached in PlayerPrefs under the module id string, and GetMyModuleResponse reads that cache
- * before asking the server for the modules it lacks. Each callback clears the loading indicator on
+ * before asking the server for the modules it lacks. Those fetches form one batch, reported through
+ * MyModuleFetchProgress, and RetryFailedMyModules requests the failed ones again. Each callback
+ * clears the loading indicator on
  * an HTTP status of 400 or more and shows the network error dialog when the request state is
  * Error.
  */
@@ -68,6 +70,18 @@
     /// Ids from the items entry of the my-module response, replaced on each successful fetch.
     /// </summary>
     public List<object> myModuleIdList = new List<object>();
+
+    /// <summary>
+    /// Raised with (arrived, failed, total) when a batch of uncached modules starts and whenever
+    /// one of them settles. The batch is over once arrived + failed equals total. It covers the
+    /// downloads only; rebuilding the modules may still be running.
+    /// </summary>
+    public event Action<int, int, int> MyModuleFetchProgress = delegate { };
+
+    // An id of the current batch is in one of these two until its module has arrived.
+    HashSet<string> pendingMyModuleIds = new HashSet<string>();
+    List<string> failedMyModuleIds = new List<string>();
+    int myModuleFetchTotal = 0;
 
     [HideInInspector]
     public List<GetModuleChildPartsList> _values = new List<GetModuleChildPartsList>();
@@ -276,10 +290,21 @@
     public void GetModuleResponse(string moduleId)
     {
         // The id is appended directly to the API URL, and the callback does the caching and
-        // rebuild. It is called for each uncached id from OnMyModuleRequestFinished and after the
-        // motion post succeeds.
+        // rebuild. It is called for each uncached id from FetchMyModules and after the motion post
+        // succeeds.
         HTTPRequest request = new HTTPRequest(new Uri(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_MODULE_DATA) 
-            + string.Format("{0}", moduleId)), HTTPMethods.Get, OnGetModuleRequestFinished);
+            + string.Format("{0}", moduleId)), HTTPMethods.Get, (req, res) =>
+            {
+                try
+                {
+                    OnGetModuleRequestFinished(req, res);
+                }
+                finally
+                {
+                    // Settled even if the handler throws, so a bad body cannot stall the batch.
+                    SettleMyModuleFetch(moduleId);
+                }
+            });
         SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
     }
 
@@ -347,6 +372,56 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Starts a new batch. All ids are registered before the first request goes out, so the total
+    /// is final from the first report on.
+    /// </summary>
+    void FetchMyModules(List<string> moduleIds)
+    {
+        pendingMyModuleIds = new HashSet<string>(moduleIds);
+        failedMyModuleIds = new List<string>();
+        myModuleFetchTotal = pendingMyModuleIds.Count;
+        MyModuleFetchProgress(0, 0, myModuleFetchTotal);
+        foreach (var id in moduleIds)
+        {
+            GetModuleResponse(id);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one fetch. Ids outside the batch, such as a newly created module,
+    /// are ignored; a failed id is looked at again in case a later response brought it in.
+    /// </summary>
+    void SettleMyModuleFetch(string moduleId)
+    {
+        if (!pendingMyModuleIds.Remove(moduleId) && !failedMyModuleIds.Remove(moduleId))
+        {
+            return;
+        }
+        // The handler has already cached the module if the response was usable.
+        if (!PlayerPrefs.HasKey(moduleId))
+        {
+            failedMyModuleIds.Add(moduleId);
+        }
+        int failed = failedMyModuleIds.Count;
+        MyModuleFetchProgress(myModuleFetchTotal - pendingMyModuleIds.Count - failed, failed, myModuleFetchTotal);
+    }
+
+    /// <summary>
+    /// Requests the failed modules of the last batch again, as a new batch. Returns false and
+    /// sends nothing when offline, while fetches are pending, or when none failed.
+    /// </summary>
+    public bool RetryFailedMyModules()
+    {
+        if (SingletonMonoBehaviour<APIManager>.Instance.OFFLINE || pendingMyModuleIds.Count > 0 || failedMyModuleIds.Count == 0)
+        {
+            return false;
+        }
+        FetchMyModules(failedMyModuleIds);
+        return true;
+    }
+
     /// <summary>
     /// Top-level body of the module create request. The field initializers run when the object is
     /// constructed, so it captures whatever the managers hold at that moment; a null m_Core or an
@@ -596,6 +671,7 @@
                     // The items entry is taken as a list of module ids. A response without that
                     // key throws KeyNotFoundException from the indexer.
                     myModuleIdList = deserialized[DefsJsonKey.ItemData.ITEMS_INFO] as List<object>;
+                    var uncachedIds = new List<string>();
                     foreach (var list in myModuleIdList)
                     {
                         // Each id's string form is the PlayerPrefs key. Cached JSON goes straight
@@ -610,11 +686,12 @@
                         else
                         {
 
-                            GetModuleResponse(list.ToString());
+                            uncachedIds.Add(list.ToString());
                         }
 
                     }
-                    // Started right after the loop without waiting for the fetches issued above.
+                    FetchMyModules(uncachedIds);
+                    // Started right away without waiting for the fetches issued above.
                     // Those modules arrive later through OnGetModuleRequestFinished.
                     StartCoroutine(SingletonMonoBehaviour<ModuleManager>.Instance.beforehandCreateModule());
                 }
